Once the owner of the power supply control calls Stop, automatic reconnecting is over for good, and the only way back is a new control. Let the owner pause reconnecting and later continue it on the same control, without connection attempts ever overlapping.

Stop sets `_Stopped` to true and stops `ConnectTimer`, and it offers no way back. When a tick finishes, it starts the timer again only if `_Stopped` is false, so an owner who wants a quiet period has to discard the control. The program builds these controls in more than one plugin screen, and probably not every screen that wants to pause also wants to rebuild its panel. I want a counterpart to Stop, which I will call `Resume`.

Clearing the flag and starting the timer is not enough. `ConnectTimer_Tick` stops the timer while it awaits `TryConnect`, precisely so that ticks cannot pile up. Suppose Stop and then `Resume` are called during that await. A plain `ConnectTimer.Start()` would let a second tick fire while the first attempt is pending, if that attempt outlasts the timer interval. So the tick records that it is busy in `_Connecting`, and `Resume` leaves the restart to it: the tick sees `_Stopped` as false when it ends and starts the timer itself. I clear `_Connecting` in a finally block so that an exception from `TryConnect` still propagates as it does today but does not leave the mark set.

`Resume` must also not start a loop that was never running. I could ask the PSU again whether it wants reconnecting, but its answer might differ by then. It is safer for Stop to note whether the timer was enabled or a tick was busy. Accumulating that with `|=` means a second Stop in a row, when the timer is already idle, does not erase the note. Calling `Resume` without a prior Stop does nothing.

A test should pin down three sequences. After Stop on an idle but enabled timer, the timer stays off today; with `Resume` following, it is enabled again. After Stop and `Resume` during a pending `TryConnect`, the timer stays off until the attempt completes, then starts once. With a timer that never ran, Stop and `Resume` leave it off. Owners who only call Stop get what they get now.

@@ -79,13 +79,23 @@
             OnPropertyChanged(nameof(Rele));
         }
 
+        private bool _Connecting;
+        private bool _LoopWasRunning;
         private async void ConnectTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped for the duration of the await so ticks cannot pile up while
-            // TryConnect is pending. It restarts only if Stop has not been called meanwhile.
+            // TryConnect is pending. It restarts only if the loop is not stopped by then.
             ConnectTimer.Stop();
-            if(PSU.Connected == false)
-                await PSU.TryConnect();
+            _Connecting = true;
+            try
+            {
+                if(PSU.Connected == false)
+                    await PSU.TryConnect();
+            }
+            finally
+            {
+                _Connecting = false;
+            }
 
             if (!_Stopped)
                 ConnectTimer.Start();
@@ -157,7 +167,20 @@
             // The flag is needed because a tick already awaiting TryConnect would otherwise
             // restart the timer after Stop.
             _Stopped = true;
+            _LoopWasRunning |= ConnectTimer.IsEnabled || _Connecting;
             ConnectTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Возобновление переподключения после Stop
+        /// </summary>
+        public void Resume()
+        {
+            if (!_Stopped) return;
+            _Stopped = false;
+            // A tick still awaiting TryConnect restarts the timer itself.
+            if (_LoopWasRunning && !_Connecting)
+                ConnectTimer.Start();
         }
 
         private void PowerModeSwitchButton_Click(object sender, RoutedEventArgs e)
